On the upload target page, typing a URL or a folder has no effect unless the matching option is also selected. Support stays the default, so someone who fills in a folder and moves on sends the zip file to support instead. Entering text for a URL or a folder should select that target, and clearing the text should leave the choice alone. The page should also state in one line, kept current, where the zip file will go, including the ticket ID for support, or which entry is still missing for the chosen target. An explicit later choice must still win.

The page offers three targets and starts on support. Each of the other two has a text box of its own, and nothing connects typing in that box to its radio button. When the values are copied to the collector, IpPbxUpload and UrlUpload come from the radio buttons alone, while Url and FilePath are copied whichever target is chosen. A typed folder can therefore sit in FilePath while the upload to support is still the one selected.

The Browse button already avoids this for one route: after it fills the path box it checks the save button itself. Typing the same path by hand deserves the same result, and so does typing a URL. I could disable the two boxes until their target is selected, but that adds a click and would stop someone from typing a path straight away. Letting the text select its target carries on what Browse does and keeps every box usable.

Selecting silently is only half of the need, because the choice would now move while the user looks at a text box. A summary line under the targets makes the result plain, and it also covers the case where a target is selected but its box is empty. I want it to inform and not to block: it asks for the missing URL or folder, but what Apply copies for an empty box stays an empty string. Whether the wizard should refuse to go on is a separate question, probably one for the form that hosts the page.

Take a user who leaves the target on support and types D:\traces in the folder box. Under the present lines IpPbxUpload ends up true and UrlUpload false, with FilePath holding D:\traces. With the new behaviour the first character checks the save button, so IpPbxUpload and UrlUpload are both false, FilePath is the same text, and the summary reads "The zip file will be saved in D:\traces". If the user types ticket 4711 and touches nothing else, the collector gets what it gets today and the summary reads "The zip file will be uploaded to support for ticket 4711".

The rule looks at the trimmed text, matching the trimming done when the values are copied, so a box with only blanks selects nothing. Clearing a box does not switch back to support either; the target stays and the summary asks for the entry. Someone who types a URL and then clicks support keeps support, because only a further change to the text selects the URL again. The Browse handler must keep its own assignment: picking the folder that is already in the box raises no TextChanged, so the text alone would not select the save target. Its comment should now give that reason.

The summary has to follow the ticket box, both other text boxes and all three radio buttons. Setting one button unchecks its siblings, so the update may run more than once per change; that is harmless, since it only derives a text from the current state. It also runs once at the end of the constructor, so that the line is right before anything is touched. The label needs UseMnemonic off, because a URL with an ampersand in its query would otherwise lose that character on screen, and AutoEllipsis is there for long paths.

For callers nothing changes in shape: the upload form still constructs the page with its collector and calls Apply. What they will notice is that the target flags now follow typed text. The label sits below the path box, from 220 to 260 pixels down; the page is probably tall enough for that, but it should be checked in the running wizard.

A test should pin down that a typed folder or URL selects its target, that blanks do not, that clearing keeps the choice, and that choosing support afterwards holds. It should also check the summary for each target with its entry filled and empty, and a re-picked folder by hand, since that goes through a dialog.

@@ -1,6 +1,7 @@
 /*
  * Offers three targets for the zip file, plus a ticket ID: upload to support (the default), upload
- * to a typed URL, or save to a folder. Apply copies all of these into the shared collector. The
+ * to a typed URL, or save to a folder. Apply copies all of these into the shared collector. Typing
+ * a URL or a folder selects its target, and a line below the targets says where the file goes. The
  * radio buttons share this page as their parent, so WinForms keeps only one of them checked at a
  * time.
  */
@@ -22,6 +23,8 @@
         private readonly TextBox textBoxUrl = new TextBox();
         private readonly RadioButton radioButtonSave = new RadioButton { Text = "Save the zip file in this folder:" };
         private readonly TextBox textBoxPath = new TextBox();
+        /// <summary>Shows typed URLs and paths, so an ampersand must not become a mnemonic.</summary>
+        private readonly Label labelSummary = new Label { UseMnemonic = false, AutoEllipsis = true };
 
         public UserControlUploadTarget(CommandLineCollector collector)
         {
@@ -45,13 +48,19 @@
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         textBoxPath.Text = dialog.SelectedPath;
-                        // Picking a folder also selects the save target, so the chosen path is not
-                        // left unused.
+                        // A new path selects the save target by itself, but picking the folder that
+                        // is already in the box raises no TextChanged.
                         radioButtonSave.Checked = true;
                     }
                 }
             };
-            Controls.AddRange(new Control[] { labelTicket, textBoxTicket, radioButtonSupport, radioButtonUrl, textBoxUrl, radioButtonSave, textBoxPath, buttonBrowse });
+            labelSummary.SetBounds(24, 220, 472, 40);
+            Controls.AddRange(new Control[] { labelTicket, textBoxTicket, radioButtonSupport, radioButtonUrl, textBoxUrl, radioButtonSave, textBoxPath, buttonBrowse, labelSummary });
+            textBoxTicket.TextChanged += (s, e) => UpdateSummary();
+            radioButtonSupport.CheckedChanged += (s, e) => UpdateSummary();
+            SelectWhenFilled(textBoxUrl, radioButtonUrl);
+            SelectWhenFilled(textBoxPath, radioButtonSave);
+            UpdateSummary();
         }
 
         /// <summary>
@@ -69,5 +78,35 @@
             collector.Url = textBoxUrl.Text.Trim();
             collector.FilePath = textBoxPath.Text.Trim();
         }
+
+        /// <summary>
+        /// Selects the target when text is entered in its box. Clearing the box keeps the choice.
+        /// </summary>
+        private void SelectWhenFilled(TextBox textBox, RadioButton radioButton)
+        {
+            textBox.TextChanged += (s, e) =>
+            {
+                if (textBox.Text.Trim().Length > 0)
+                {
+                    radioButton.Checked = true;
+                }
+                UpdateSummary();
+            };
+            radioButton.CheckedChanged += (s, e) => UpdateSummary();
+        }
+
+        /// <summary>Says where the zip file goes, or what the chosen target still lacks.</summary>
+        private void UpdateSummary()
+        {
+            string ticket = textBoxTicket.Text.Trim();
+            string url = textBoxUrl.Text.Trim();
+            string path = textBoxPath.Text.Trim();
+            if (radioButtonSave.Checked)
+                labelSummary.Text = path.Length > 0 ? "The zip file will be saved in " + path : "Enter the folder for the zip file.";
+            else if (radioButtonUrl.Checked)
+                labelSummary.Text = url.Length > 0 ? "The zip file will be uploaded to " + url : "Enter the URL for the upload.";
+            else
+                labelSummary.Text = "The zip file will be uploaded to support " + (ticket.Length > 0 ? "for ticket " + ticket : "without a ticket ID");
+        }
     }
 }
